Vendor address search preparation handles intercompany documents too rigidly: a redirected class spelled "InterCompany" counts as not intercompany, and a workdoc without a usable XDocument aborts pre-extraction. Ignore casing, and when the class cannot be determined, log that, apply no InterCompany filter and carry on.

The InterCompany value for the vendor locator comes from an exact comparison of OriginalClassBeforeRedirection with "Intercompany", reached through a hard cast of the workdoc to CascadeAccess.Document. Both parts are brittle. The filter itself is spelled "InterCompany", so a project class given that same spelling is an easy slip, and it silently yields "0", which probably steers the search away from the right vendors. A workdoc of another type throws at the cast, and a null CscXDocument throws on the property read. In either case the employee locator below never gets its filters rebuilt, although it does not depend on this class at all.

I compare with an ordinal, case-insensitive string.Equals, which also accepts a null class name. With "Intercompany" the filter is "1" before and after; with "InterCompany" it goes from "0" to "1"; with null or any unrelated class it stays "0". I don't trim or match partial names, since that could pull in classes that merely resemble this one.

For a workdoc with no XDocument I considered falling back to "0", but that claims the document is not intercompany when nothing is known. Leaving the filter out is more honest: the locator keeps whatever UpdateFilter has just set up, and the search probably covers both kinds of vendor. An info line with the file name makes the wider search explainable later. A test should pin down both spellings, a null class, an unrelated class, and a workdoc that is not a CascadeAccess.Document, where no InterCompany filter is added and the employee filters are still rebuilt.

@@ -18,10 +18,19 @@
 {AssaAddressLocator vendorLocator=(ctx.VendorAddressFieldFactory!=null)?(ctx.VendorAddressFieldFactory.GetAddressSearchField(doc) as AssaAddressLocator):null;if(vendorLocator!=null)
 {vendorLocator.ClearFilters();addressSearchFilter.UpdateFilter(vendorLocator,ctx.FieldNameMapping.GetExternalName("VendorASSA",true),
 "ActivateVendorFiltering", base.Settings.ClientData.VendorPartition);
-// The InterCompany filter is "1" only when the class before redirection is exactly "Intercompany"
-// (case-sensitive), otherwise "0". The cast requires the workdoc to be a CascadeAccess.Document.
-CscXDocument cscXDocument=((CascadeAccess.Document)doc).CscXDocument;vendorLocator.AddFilter("InterCompany",
-cscXDocument.OriginalClassBeforeRedirection=="Intercompany"?"1":"0");
+// The InterCompany filter is "1" when the class before redirection is "Intercompany" in any
+// casing, and "0" for every other class, including none.
+// The class is only known when the workdoc is a CascadeAccess.Document with an XDocument. Without
+// one the filter is left out, so that the vendor search is not narrowed on a guess.
+CascadeAccess.Document cascadeDocument=doc as CascadeAccess.Document;
+CscXDocument cscXDocument=(cascadeDocument!=null)?cascadeDocument.CscXDocument:null;
+if(cscXDocument!=null)
+{bool isInterCompany=string.Equals(cscXDocument.OriginalClassBeforeRedirection,"Intercompany",
+StringComparison.OrdinalIgnoreCase);
+vendorLocator.AddFilter("InterCompany",isInterCompany?"1":"0");
+}else
+{base.Log.Info("InterCompany filter left out for " + doc.FileName + ", class before redirection unknown");
+}
 }AssaAddressLocator employeeLocator=(ctx.EmployeeAddressFieldFactory!=null)?(ctx.EmployeeAddressFieldFactory.GetAddressSearchField(doc) as AssaAddressLocator):null;if(employeeLocator!=null)
 {employeeLocator.ClearFilters();addressSearchFilter.UpdateFilter(employeeLocator,ctx.FieldNameMapping.GetExternalName("EmployeeASSA",true),
 "ActivateEmployeeFiltering",base.Settings.ClientData.EmployeePartition);}}private void InitializeStorageFields(IWorkdoc doc)
